An OperationDecl can only come into being by creating a brand-new native declaration, which it then always destroys on Dispose. Code that already holds a native mill/drill declaration, for instance one the engine or a containing native object manages, cannot present it as an OperationDecl without building a duplicate, and wrapping it anyway would end in a double destruction. Nor can a wrapper hand its declaration over to a native owner. I want explicit ownership: wrap existing declarations as owned or borrowed, transfer ownership out, let callers ask whether an instance owns its declaration, and keep disposal for self-created ones unchanged.

Today the class has exactly one way to obtain its native pointer: the public constructor passes vdmName, number and mode to CreateMillDrillOperationDecl and stores the result in decl. The field's comment calls it the "owned native declaration". Dispose_ acts on that assumption unconditionally. Whenever decl is non-null it runs DFMillDrillOperationDecl and then PepsObject.op_Delete on it, and clears the field. The ownership rule is therefore implicit and fixed: every instance created the object, so every instance destroys it.

That rule is the limitation. The engine side of the program probably produces declarations of its own, such as the entries of an operation list or the declaration attached to an expert parameter. Other managed wrappers in the library will want to hand those out as OperationDecl values so callers get the same Description, Number, VdmName, Mode and Type properties. With the present code they have two choices. They can recreate a declaration from the three integers, which yields a different native object, and pointer identity probably matters on the engine side. Or they can set the private field somehow and accept that Dispose will delete memory the engine still owns. The opposite direction is missing too: a managed caller that builds a declaration and wants to give it to a native container that takes ownership cannot stop the wrapper from deleting it afterwards.

I want ownership to be a stored fact, not an assumption. A private ownsDecl flag sits next to decl. The existing public constructor sets it to true, so new OperationDecl(vdmName, number, mode) keeps behaving exactly as it does now. A new internal constructor takes an existing native pointer together with a flag saying whether the wrapper takes ownership. It is internal because only code inside this library can hold PepsApi pointers sensibly, and exposing pointer-typed constructors publicly would force every consumer into unsafe code. That constructor refuses a null pointer with an ArgumentNullException. A wrapper around nothing would only feed null into every getter, and the moment of wrapping is the place to catch that mistake, not some later getter call.

The transfer in the other direction is an internal ReleaseOwnership method. It returns the pointer and drops the flag. I keep the pointer in decl after the transfer instead of clearing it. The typical use is "create, configure, hand over to a native container that then lives at least as long as this wrapper", and in that case callers should still be able to read Number or Description from the same wrapper. If I nulled the field, the getters would receive null, which is the state the comment on decl describes for a disposed instance. That is not what a transfer means. Calling ReleaseOwnership on a wrapper that does not own its declaration throws InvalidOperationException. Handing out a pointer twice as if it were owned would let two native owners believe they must destroy it, which is the same double destruction this work is meant to prevent.

Dispose_ changes in one respect only. The calls to DFMillDrillOperationDecl and op_Delete now run only when ownsDecl is true. The null check and the reset of decl stay, and the flag is reset alongside the pointer. So a second Dispose still never reaches the engine with the same pointer, for owned and borrowed instances alike. Resetting the flag also means ReleaseOwnership after Dispose throws rather than returning null as if ownership were being passed on. I extend the comment inside Dispose_ to say that a borrowed declaration is only forgotten and its owner remains responsible for it.

Dispose(bool) itself stays structurally the same. Only disposing true reaches Dispose_, and there is still no finalizer. I considered adding one now that ownership is explicit, but that changes the lifetime of every existing instance and is a separate decision. Its summary still has to be corrected, because "only disposing true frees the native declaration" would now overstate what happens for borrowed instances. It will say that the declaration is freed only when the instance owns it. The file's header comment also claims every declaration is built from vdmName, number and mode and that Dispose destroys it. Both statements stop being universally true, so I rewrite that paragraph to cover the wrapping route and the conditional destruction.

For callers outside the library I add one public, read-only property, OwnsNativeDeclaration. It only reports the flag. It lets a consumer who receives an OperationDecl from some other wrapper see whether disposing it actually frees anything, which helps when reasoning about resource cleanup. It needs no unsafe context because it never touches the pointer.

I rejected a separate borrowed subclass. The type is public and non-sealed, and the getters are not virtual. A subclass would duplicate every getter or require reworking them, while a boolean beside the pointer expresses the same thing without touching any getter. I also rejected a static factory method alongside the constructor. Two entry points for the same operation add nothing, and a constructor keeps the creation style already used in the file.

Concrete examples make the behaviour clear. With new OperationDecl(12, 3, 0) the native constructor runs with 12, 3 and 0, and ownsDecl becomes true. On Dispose, both DFMillDrillOperationDecl and op_Delete run, decl becomes null and OwnsNativeDeclaration reads false afterwards, so observable behaviour matches today. Now take a native pointer p obtained elsewhere and wrapped with ownsNativeDecl false. Number and VdmName read straight from p exactly as the getters do for any pointer. On Dispose, decl becomes null but neither native destruction call runs, so p stays valid for its real owner. Under the present code there is no such path, and the only way to share p would lead Dispose_ to destroy it.

Another case is an owned wrapper on which ReleaseOwnership is called. It returns the same pointer the constructor stored, OwnsNativeDeclaration flips to false, getters keep working, and a later Dispose skips destruction. A second call to ReleaseOwnership throws. Wrapping with ownsNativeDecl true behaves like the public constructor from then on, which lets internal code adopt a declaration that some native factory handed over.

Tests should pin down four things. The public constructor reports ownership. A borrowed wrapper never triggers native destruction across repeated Dispose calls. ReleaseOwnership returns the stored pointer, refuses a second call, and refuses after Dispose. The internal constructor rejects a null pointer. Since destruction is observable only through the native side, the borrowed-dispose test is probably best written by wrapping the pointer of an owned instance, disposing the borrowed wrapper, and then checking that the owner still reads its Number and VdmName.

No existing signature changes. The public constructor, every property, Dispose() and Dispose(bool) keep their shapes and, for instances created the usual way, their behaviour. The additions are one public property and two internal members. Existing callers compile as before and still free their declarations when they dispose them.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native mill/drill operation declaration built from vdmName, number and mode, and exposes
- * its values as read-only properties. Every getter queries the native declaration on each access,
- * so the values are whatever the native side holds. Dispose destroys the declaration and clears
- * the pointer.
+ * Wraps a native mill/drill operation declaration, either built from vdmName, number and mode or
+ * handed in by other wrappers as an existing native object, and exposes its values as read-only
+ * properties. Every getter queries the native declaration on each access, so the values are
+ * whatever the native side holds. Dispose destroys the declaration only when this instance owns
+ * it, and clears the pointer in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,24 @@
     public class OperationDecl : IDisposable
     {
         /// <summary>
-        /// Owned native declaration; it is null once Dispose_ has run, and the getters still pass
-        /// the field on as it is.
+        /// Native declaration, owned or borrowed according to ownsDecl; it is null once Dispose_
+        /// has run, and the getters still pass the field on as it is.
         /// </summary>
         private unsafe PepsApi.MillDrillOperationDecl* decl;
+
+        /// <summary>
+        /// True while this instance is responsible for destroying decl. It is false for borrowed
+        /// declarations, after ownership has been released and after Dispose_ has run.
+        /// </summary>
+        private bool ownsDecl;
+
+        /// <summary>
+        /// Tells whether disposing this instance destroys the native declaration.
+        /// </summary>
+        public bool OwnsNativeDeclaration
+        {
+            get { return ownsDecl; }
+        }
 
         public unsafe string Description
         {
@@ -76,30 +91,69 @@
 
         /// <summary>
         /// The arguments go to the native constructor unchanged; the managed side keeps no copy of
-        /// them.
+        /// them. The instance owns the created declaration.
         /// </summary>
         public unsafe OperationDecl(int vdmName, int number, int mode)
         {
             decl = PepsApi.MillDrillOperationDeclMethods.CreateMillDrillOperationDecl(vdmName, number, mode);
+            ownsDecl = true;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Wraps a native declaration that already exists. With ownsNativeDecl true the instance
+        /// destroys it on Dispose, exactly as if it had created it; with false it only reads from
+        /// it, and the caller keeps it alive for as long as the wrapper is used.
+        /// </summary>
+        internal unsafe OperationDecl(PepsApi.MillDrillOperationDecl* nativeDecl, bool ownsNativeDecl)
+        {
+            if (nativeDecl == null)
+            {
+                throw new ArgumentNullException("nativeDecl");
+            }
+            decl = nativeDecl;
+            ownsDecl = ownsNativeDecl;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the native declaration to a new owner and returns it. The wrapper keeps the
+        /// pointer so its getters still read the same values, but Dispose no longer destroys it.
+        /// </summary>
+        internal unsafe PepsApi.MillDrillOperationDecl* ReleaseOwnership()
+        {
+            if (!ownsDecl)
+            {
+                throw new InvalidOperationException("The native operation declaration is not owned by this instance.");
+            }
+            ownsDecl = false;
+            PepsApi.MillDrillOperationDecl* lDecl = decl;
+            GC.KeepAlive(this);
+            return lDecl;
         }
 
         unsafe private void Dispose_()
         {
             // The pointer is checked against null and reset afterwards, so calling Dispose
-            // twice does not reach the engine with the same pointer.
+            // twice does not reach the engine with the same pointer. A borrowed declaration
+            // is only forgotten; its owner remains responsible for destroying it.
             PepsApi.MillDrillOperationDecl* lDecl = decl;
             if (lDecl != null)
             {
-                PepsApi.MillDrillOperationDeclMethods.DFMillDrillOperationDecl(lDecl);
-                PepsObject.op_Delete(lDecl);
+                if (ownsDecl)
+                {
+                    PepsApi.MillDrillOperationDeclMethods.DFMillDrillOperationDecl(lDecl);
+                    PepsObject.op_Delete(lDecl);
+                }
                 decl = null;
+                ownsDecl = false;
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Only disposing true frees the native declaration.
+        /// Only disposing true frees the native declaration, and only when this instance owns it;
+        /// a borrowed declaration is merely forgotten.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
